The monitoring poll spends more effort on bookkeeping than on the link. Every monitoring read looks up each tag's GetBytes method by reflection again, allocating fresh argument arrays for every tag, although a monitoring list normally holds a single tag type. Every request also turns both frames into hex text, and serialises the reply a second time, even when nothing listens to the traffic, which is the usual case while polling. Both costs should go, while the request bytes, results and error messages stay exactly as they are today.

The polling thread calls into this client continuously, and two places repeat work on every call that is either constant for the whole call or thrown away.

The first is ReadSpecificData. Each tag is passed as object, because the library cannot name the program's TagData type. For every non-null tag the loop calls tag.GetType().GetMethod("GetBytes", new Type[] { typeof(byte[]), typeof(int) }) and then Invoke with a new object[] { request, 4 + i * TAG_BYTE_SIZE }. Each tag therefore costs a reflection lookup, a new Type[] and a new object[] holding the request and a boxed offset.

Take a poll of 50 tags. Today that is 50 GetMethod calls, 50 Type[] arrays and 50 argument arrays, on every cycle. A monitoring list almost certainly holds one tag type, so 49 of those lookups return the same MethodInfo as the first.

The second place is Request and Exchange. Request always builds a List<string>. Exchange always adds ProtocolFrame.ToText("TX", frame), and after a reply it adds ProtocolFrame.ToText("RX", reply.GetBytes()). That means both frames become hex text on every request, and the reply is serialised again just so it can be printed. Only afterwards does Request look at Traffic, and if nobody subscribes the whole list is dropped. The main view model subscribes ShowTraffic, but a console-like listener is probably often absent or idle, and in tests and other hosts there is usually no listener at all.

For the tag loop, I want to avoid a static cache keyed by Type. That would be shared state across threads and across clients, and a poll that never changes type gains nothing from it. Instead the loop remembers the last tag type and its MethodInfo for the length of one request, and looks up again only when the type changes. A null tag is skipped without resetting that memory, so a list such as TagData, null, TagData still costs a single lookup. The argument array is built once with the request buffer in slot 0. Only slot 1, the offset, is rewritten before each Invoke. The parameters are plain byte[] and int, not ref or out, so Invoke leaves the array alone and reusing it is safe.

I also considered turning the MethodInfo into a typed delegate. That would need a delegate type naming TagData, which this library cannot reference. An open delegate over object would need expression compilation, which is far more than this path needs. Once the lookup is gone, the Invoke that remains is cheap.

Error behaviour has to stay identical. If a tag type has no matching GetBytes, GetMethod returns null, and today the chained .Invoke throws NullReferenceException. That is caught, and the call returns FrameError with "tags cannot be sent: " followed by its message. In the new loop getBytes is null in the same case, so getBytes.Invoke throws the same exception with the same message. A GetBytes that throws still surfaces as TargetInvocationException, as it does now. The null-method result is remembered along with the type, but that changes nothing, because the first such tag already ends the call.

For the traffic text, Request reads Traffic once, before taking the lock, and creates the log list only if the handler is non-null. The null log goes to Exchange, which formats the TX frame and the RX frame only when it has a list. After the lock is released, Request replays the list, if there is one, through the handler it read. The ordering is unchanged: TX before RX, both raised on the calling thread after the link is released.

With no listener, a ReadBlock poll today produces two hex strings, one extra reply serialisation and one list. With the change it produces none of these. With a listener, the output is the same two lines as before.

There is one visible difference. Today Traffic is read after the exchange, so a handler added while a request is on the wire receives that request's frames. From now on it only receives frames of requests started after it was added, and a handler removed mid-request still gets that one request's frames. I am fine with this. It is a narrow window, and the view model subscribes right after constructing the client, before any request. I will state it in the event's comment, and I will correct the ReadSpecificData comment so it describes the lookup as done once per run of same-typed tags.

Exchange's catch blocks do not depend on the log. A timeout or a lost link with no listener gives exactly the same code and message as now. With a listener, a request that times out still logs its TX line and no RX line, as before.

Tests should pin down four things. A client with a Traffic subscriber still receives one TX and one RX line per request. A client without a subscriber still returns Success and the same data from SystemGetInformation and ReadBlock. ReadSpecificData with a null tag between real tags produces the same request bytes as today, with zeros in the null slot. A tag object without a GetBytes(byte[], int) method still yields FrameError with a message starting "tags cannot be sent: ".

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each frame sent ("TX ...") and received ("RX ..."), as hex text; raised on the calling
-        /// thread after the request has released the link.
+        /// thread after the request has released the link. The text is only built while someone
+        /// listens: a request reports its frames to the handlers attached when it started.
         /// </summary>
         public event Action<string> Traffic;
 
@@ -124,7 +125,8 @@
         /// <summary>
         /// Monitoring read of tags[nStart .. nStart+nCount-1]. Each tag is sent as the 8 bytes its
         /// own GetBytes(byte[] data, int nPos) writes (the program's TagData; this library cannot
-        /// name that type, so the method is found by name); a null tag is sent as zeros. ReturnData
+        /// name that type, so the method is found by name, once for each run of tags of the same
+        /// type); a null tag is sent as zeros and does not end a run. ReturnData
         /// is the reply as byte[]: count(2), start(2), then count 4-byte value slots.
         /// </summary>
         public EnumProtocolReturnCode ReadSpecificData(int nStation, object[] tags, int nStart, int nCount)
@@ -134,12 +136,24 @@
             ProtocolFrame.PutU16(request, 2, nCount);
             try
             {
+                // A monitoring list normally holds one tag type: look its method up once per request
+                // and reuse the argument array, only its offset changes from tag to tag.
+                Type tagType = null;
+                MethodInfo getBytes = null;
+                object[] args = new object[] { request, 0 };
                 for (int i = 0; i < nCount; i++)
                 {
                     object tag = tags[nStart + i];
-                    if (tag != null)
-                        tag.GetType().GetMethod("GetBytes", new Type[] { typeof(byte[]), typeof(int) })
-                            .Invoke(tag, new object[] { request, 4 + i * TAG_BYTE_SIZE });
+                    if (tag == null)
+                        continue;
+                    Type type = tag.GetType();
+                    if (type != tagType)
+                    {
+                        tagType = type;
+                        getBytes = type.GetMethod("GetBytes", new Type[] { typeof(byte[]), typeof(int) });
+                    }
+                    args[1] = 4 + i * TAG_BYTE_SIZE;
+                    getBytes.Invoke(tag, args);
                 }
             }
             catch (Exception e)
@@ -309,15 +323,16 @@
         {
             result = null;
             returnData.Value = null;
-            List<string> log = new List<string>();
+            // Frames are only turned into text when someone listens; polling usually runs without.
+            Action<string> traffic = Traffic;
+            List<string> log = traffic != null ? new List<string>() : null;
             EnumProtocolReturnCode ret;
             string sMessage = "";
             lock (device)
             {
                 ret = Exchange(new ProtocolFrame(nStation, sCommand, data), log, ref result, ref sMessage);
             }
-            Action<string> traffic = Traffic;
-            if (traffic != null)
+            if (log != null)
                 foreach (string s in log)
                     traffic(s);
             if (ret != EnumProtocolReturnCode.Success)
@@ -338,10 +353,12 @@
             {
                 device.DiscardInput();
                 byte[] frame = request.GetBytes();
-                log.Add(ProtocolFrame.ToText("TX", frame));
+                if (log != null)
+                    log.Add(ProtocolFrame.ToText("TX", frame));
                 device.Stream.Write(frame, 0, frame.Length);
                 reply = ProtocolFrame.Read(device.Stream);
-                log.Add(ProtocolFrame.ToText("RX", reply.GetBytes()));
+                if (log != null)
+                    log.Add(ProtocolFrame.ToText("RX", reply.GetBytes()));
             }
             catch (InvalidDataException e)
             {
